TC0320, TC0321, TC0322 and TC0323 on WFPUSER_T0401Model form a numbered series, but each can only be read or assigned by its own property name. Code that works through the series with a counter has to repeat the same branching itself. Let callers read and assign a member of the series by its number, 0 to 3, with any other number clearly rejected. The existing properties must keep working unchanged.

The model exposes each value as a separate property with a plain setter and getter, as TC0323 shows: the setter stores into _tc0323 and the getter hands it back. That is fine when a caller knows which value it wants. It is awkward for TC0320 to TC0323, which differ only in their last digit, because a caller holding a counter cannot turn that counter into a property without a switch of its own. Any such switch can go wrong quietly, for instance by mapping two numbers to the same property. The mapping depends only on this model's own names, so it belongs here.

I add a pair of methods, GetTC032 and SetTC032, which take the last digit as the index. Taking the digit rather than a position counted from one means the number in the call matches the number in the name. Both methods go through the public properties, so there is still a single place where each value is stored, and a value assigned either way is seen by the other. They sit straight after TC0323, inside the same region.

An indexer would read more briefly, but C# exposes an indexer as a property, and model classes like this are probably walked by property name somewhere in the data layer. An extra property that takes an argument could upset such code, while ordinary methods do not appear among the properties. I also considered keeping the four values in one array, but that would rewrite working properties for no gain to callers, and a shallow copy of the model would then share its storage. Code elsewhere fills AC0016 and AC0017 from a data row and copies AC0016 to another model; it uses those properties by name and has no need to change.

Take a counter of 2 and the value "A". Today the caller must work out for itself that 2 means TC0322 and write that assignment explicitly. With the new methods, SetTC032(2, "A") leaves TC0322 equal to "A", and GetTC032(2) returns "A". With a counter of 4 there is no matching property, so both methods throw ArgumentOutOfRangeException naming index, and the setter does so before anything is assigned. A negative number takes the same default branch. Returning null for a bad index would be worse, since null is also something these string properties can legitimately hold, and the caller could not tell the two apart. For the same reason a null value is passed through unchanged in both directions.

The exception type needs the System namespace, hence the using directive at the top. A test should assign a different string through each index from 0 to 3 and check every named property, which catches a crossed mapping, then assign through the properties and read back by index. It should also pin that -1 and 4 throw from both methods, and that a rejected assignment leaves all four values as they were.

@@ -1,3 +1,5 @@
+
+using System;
 
 namespace TALVENO.MODEL
 {
@@ -106,6 +108,34 @@
             set { _tc0323 = value; }
             get { return _tc0323; }
         }
+        /// <summary>
+        /// Reads TC0320 to TC0323 by the last digit of the name (0 to 3).
+        /// </summary>
+        public string GetTC032(int index)
+        {
+            switch (index)
+            {
+                case 0: return TC0320;
+                case 1: return TC0321;
+                case 2: return TC0322;
+                case 3: return TC0323;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+        /// <summary>
+        /// Assigns TC0320 to TC0323 by the last digit of the name (0 to 3).
+        /// </summary>
+        public void SetTC032(int index, string value)
+        {
+            switch (index)
+            {
+                case 0: TC0320 = value; break;
+                case 1: TC0321 = value; break;
+                case 2: TC0322 = value; break;
+                case 3: TC0323 = value; break;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
         #endregion Model
         public long rowver
         {
